A host that needs a site defined in code, or a different site order, can only get it today by replacing the whole site catalog after composing the seams, which means rebuilding the default and configured entries itself. Let a host adjust the composed site list while composing the seams. Hosts that do not ask for this must see no change, and an adjustment that leaves no sites should fail at composition.

AddIxrovikHostCoreSeams builds its site array from HostCoreSites.Defaults() followed by HostCoreSites.FromConfiguration(builder.Configuration), and hands that array straight to a ConfigSiteCatalog singleton. The only inputs a caller has are the builder and settingsSection, so nothing between reading the configuration and fixing the catalog is open to the host. The summary says as much: a host with other needs composes its own catalog afterwards. That suits a host that rebinds sites at runtime, but it is heavy for one extra site, because the host has to repeat the defaults-plus-configuration merge just to add to it.

I want an optional configureSites callback that receives the merged list before the catalog is fixed. A plain sequence of extra sites would be simpler, but it could only append. Order may well matter when the catalog resolves a site, though that depends on ConfigSiteCatalog and still has to be checked. With a mutable list the host can insert, reorder, replace or drop entries, and I don't have to guess which of those it needs. The parameter goes last and defaults to null, so the call in IxrovikHostBootstrap, which uses the static form HostCoreSeamComposition.AddIxrovikHostCoreSeams, keeps compiling and gets the same sites in the same order.

Take a configuration that defines one site, shop. Today the catalog gets website and then shop, and a host that wants a code-defined preview site between them has no way to say so here. With the callback the host inserts its descriptor at index 1 and the catalog gets website, preview, shop. Without a callback the result is still website, shop.

Two edge cases need a decision. The callback may clear the list, and an empty catalog would probably only show up later as pages that do not resolve, so I throw InvalidOperationException during composition. That check sits inside the callback branch, so a host that passes nothing never meets it. The callback may also hold on to the list and change it later, so I copy it into an array once the callback returns; the catalog then stays as fixed as it is now. The "website" root stops being guaranteed for a host that removes it deliberately, so the comment should no longer call it fixed. Composing the seams twice still goes through services.Replace, so the last call decides the catalog, and a second call without the callback drops the first call's adjustments.

SiteDescriptor now appears in a public signature, so it has to be public itself; it probably is, since it comes from the Ixrovik.Sites namespace. Tests should pin down that the catalog is unchanged without a callback, that an inserted site lands at its chosen position, that clearing the list throws, and that changing the captured list after the call has no effect on the catalog.

@@ -42,12 +42,23 @@
     /// <summary>
     /// Composes the host's default platform implementations (stable
     /// registrations, so options-bound replacements composed later take
-    /// precedence). The site catalog composes over the configuration as read now; a host rebinding the sites at runtime
+    /// precedence). The site catalog composes over the configuration as read now, adjusted by
+    /// <paramref name="configureSites"/> when given; a host rebinding the sites at runtime
     /// composes its own catalog afterwards.
     /// </summary>
+    /// <param name="builder">The host's application builder.</param>
+    /// <param name="settingsSection">Section path binding the host settings.</param>
+    /// <param name="configureSites">
+    /// Optional adjustment of the composed site list (default sites first, then the
+    /// configured ones). Runs once, during this call, before the catalog is fixed.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="configureSites"/> left the list empty.
+    /// </exception>
     public static WebApplicationBuilder AddIxrovikHostCoreSeams(
         this WebApplicationBuilder builder,
-        string settingsSection = DefaultSettingsSection)
+        string settingsSection = DefaultSettingsSection,
+        Action<IList<SiteDescriptor>>? configureSites = null)
     {
         // HostSettings.Current and HostMail.Sender below are process-wide statics, so a second
         // call in the same process overwrites them.
@@ -86,11 +97,22 @@
         // replaces the kernel FallbackProvider engine.
         services.Replace(ServiceDescriptor.Transient<IFallbackProvider, NoFallbackProvider>());
 
-        // Site catalog — the fixed "website" root plus the configured sites,
-        // taken up front. The seam supplies no bridge.
-        SiteDescriptor[] sites = [.. HostCoreSites.Defaults(), .. HostCoreSites.FromConfiguration(builder.Configuration)];
-        // The array is built once here from configuration as read now; later configuration reloads
-        // do not change the catalog.
+        // Site catalog — the "website" root plus the configured sites, taken
+        // up front and then adjusted by the host when it passes a callback.
+        // The seam supplies no bridge.
+        List<SiteDescriptor> composedSites = [.. HostCoreSites.Defaults(), .. HostCoreSites.FromConfiguration(builder.Configuration)];
+        if (configureSites is not null)
+        {
+            configureSites(composedSites);
+            if (composedSites.Count == 0)
+            {
+                throw new InvalidOperationException("The site adjustment left the site catalog without any site.");
+            }
+        }
+
+        // The array is copied once here; later configuration reloads, or changes to a list the
+        // callback kept, do not change the catalog.
+        SiteDescriptor[] sites = [.. composedSites];
         services.Replace(ServiceDescriptor.Singleton<ISiteCatalog>(_ => new ConfigSiteCatalog(sites)));
 
         // Acting context — the runtime user lookup and the account-surface
